The budget screen has two setters, one with the street price group and one without. Apart from showing or hiding that group and filling its two labels, they repeat the same work line for line: choosing the advisor sprite, deriving the advisor name, and formatting income, bonus, total, corruption and summary. The copies have already drifted in their comments. A future change to one formatting rule could easily reach only one of them. I want the shared filling to live in one place, with every caller seeing exactly the same texts and sprite as today.

Today SetBudget and SetBudgetNoStreetPrice each carry their own copy of the same block. Each picks "Advisor_2" or "Advisor_1" from advisorDead and calls MarkAsChanged on mpCharacter. Each then sets the title and gets the advisor name from CStatsManager.GetCharNameFromSprite using the sprite just chosen. Each formats region income, event bonus, mission bonus and total, appends a percent sign to the corruption text, and assigns the internal affairs description and the summary. The only real differences are at the edges. SetBudget calls SetActiveRecursively(true) on mpStreetPriceParent and fills mpStreetPriceValue and mpStreetPriceDescription. SetBudgetNoStreetPrice calls SetActiveRecursively(false) and leaves those labels alone.

The copies have already drifted. In SetBudget the formatting lines are padded into columns and carry comments that explain the rules: the sprite name has to be set first, a negative bonus puts the sign before the dollar symbol, the total has no dollar sign, and corruption is text with a percent appended. In SetBudgetNoStreetPrice the same statements are packed tighter and have none of these comments. Nothing differs in behaviour yet. Still, the event bonus rule is fiddly, with a sign prefix, Mathf.Abs, the dollar symbol and the K. If someone adjusted it in one method only, skirmish and story budgets would quietly show different formats.

I will move the shared part into one private method that both setters call. It takes the figures and texts both setters already receive: nTotalRegionIncome, nEventBonus, nMissionBonus, nTotalValue, advisorDead, sCorruptionText, sInternalAffairsDescription, sSummaryText and sTitleText. Inside it go the SPRITE region, the advisor name lookup, the four money labels, the corruption and internal affairs labels and the summary. The commented version of each line comes from SetBudget, so the explanations travel with the code rather than being lost.

Each public setter then does only its own work. SetBudget shows the street price group, calls the shared method, and fills the two street price labels. SetBudgetNoStreetPrice hides the group and calls the shared method. Both public signatures stay as they are, including pEvent and sMissionRewardText, which neither method reads today. The skirmish code passes eleven arguments to SetBudgetNoStreetPrice and the story tutorial code passes the longer list to SetBudget. Both must still compile unchanged, so the shared method is private and the public parameter lists stay exactly as they are.

I considered the other shape the code suggests: have SetBudgetNoStreetPrice call SetBudget and then hide the group. That would need dummy street price strings. It would also activate the group and write the street price labels only to hide them again. That breaks the current promise in the SetBudgetNoStreetPrice summary that hidden labels keep whatever text they last had. It would also flash SetActiveRecursively(true) followed by false, which can fire enable and disable handlers on the children for nothing. A shared private method that leaves the group alone avoids both problems.

I also considered a separate money formatting method for the "$…K" pattern. It would help less than it looks. Region income and mission bonus share the pattern, but the event bonus has its sign rule and the total has no dollar sign. A formatter would need flags, or would cover only two lines. Once the whole block lives in one place, the three rules already sit next to each other with their comments, and that is enough.

Ordering needs a look. The sprite must still be set before GetCharNameFromSprite reads mpCharacter.spriteName. The shared method keeps that order inside itself, and its comment says so. In SetBudget, the street price labels are now written after the internal affairs and summary labels rather than before them. These are independent UILabel text assignments, and nothing reads one label while another is written, so the order among them does not matter. The activation of mpStreetPriceParent stays the first statement in both setters, as it is now.

Take an example of what callers see. Call SetBudget with nEventBonus -3, nTotalValue 120, advisorDead true and sCorruptionText "40". Today the event bonus label reads "- $3K", the total reads "120K", internal affairs reads "40%", and the sprite is "Advisor_2", with the advisor name looked up for that sprite. After the change the same call goes through the shared method and produces exactly "- $3K", "120K", "40%" and "Advisor_2". Now call SetBudgetNoStreetPrice with nEventBonus 3 and nMissionBonus 5. Today that gives "$3K" and "$5K" with the street price group inactive. It gives the same afterwards, because the group is still deactivated first and the shared method formats the same way.

There are a few edge cases. A zero event bonus takes the non-negative branch and shows "$0K", unchanged. A null corruption text concatenates to "%" today and still does, since the expression is copied as is. A null sStreetPriceValue in SetBudget still shows "$". Nothing there is new.

Some comments need updating so they stay true. The SetBudget summary says it only formats and assigns its inputs, and that money amounts are whole thousands with a K suffix. The K note moves onto the shared method. The SetBudget summary will instead say that it shows and fills the street price group and leaves the rest to the shared part. The SetBudgetNoStreetPrice summary says "Same as SetBudget but without street price inputs". I will reword it to say that it hides the group rather than filling it, and that the rest is shared. Its remark about hidden labels keeping their last text stays, because it is still true. The street price comment in SetBudget, about showing the group again after an earlier hide, stays next to its call.

The private method needs no new imports. It uses only Mathf, CStatsManager and the UILabel and UISprite fields the class already touches. I will match the surrounding style: spaces for indentation, a summary doc comment, and the #region SPRITE block.

A test should fix the output of both setters for the same shared inputs. Calling SetBudget and SetBudgetNoStreetPrice with identical figures must leave identical text in the title, advisor name, region income, event bonus, mission bonus, total, internal affairs value and description, and summary labels. A negative event bonus must show "- $3K" for -3 through both entry points. The street price group must be active after SetBudget and inactive after SetBudgetNoStreetPrice. Finally, calling SetBudget, then SetBudgetNoStreetPrice, then SetBudget again must leave the street price labels with the second SetBudget's text.

@@ -113,14 +113,40 @@
 		}
 	}
     /// <summary>
-    /// Only formats and assigns its inputs. Money amounts are whole thousands shown with a K
-    /// suffix.
+    /// Shows the street price group and fills it. Everything else goes through the part shared
+    /// with SetBudgetNoStreetPrice.
     /// </summary>
     public void SetBudget(GameEvent pEvent, int nTotalRegionIncome, int nEventBonus, int nMissionBonus, int nTotalValue, bool advisorDead, string sMissionRewardText, string sStreetPriceValue, string sStreetPriceText, string sCorruptionText, string sInternalAffairsDescription, string sSummaryText, string sTitleText)
 	{
         // Shown again here because an earlier SetBudgetNoStreetPrice call may have hidden it.
         mpStreetPriceParent.SetActiveRecursively(true);
 
+        ApplyBudgetFigures(nTotalRegionIncome, nEventBonus, nMissionBonus, nTotalValue, advisorDead, sCorruptionText, sInternalAffairsDescription, sSummaryText, sTitleText);
+
+        mpStreetPriceValue.text       = "$" + sStreetPriceValue;
+        mpStreetPriceDescription.text = sStreetPriceText;
+	}
+
+    /// <summary>
+    /// Same as SetBudget but without street price inputs: the street price group is hidden
+    /// instead of filled, and the rest goes through the same shared part. While hidden, the
+    /// street price labels keep whatever text they last had.
+    /// </summary>
+    public void SetBudgetNoStreetPrice(GameEvent pEvent, int nTotalRegionIncome, int nEventBonus, int nMissionBonus, int nTotalValue, bool advisorDead, string sMissionRewardText, string sCorruptionText, string sInternalAffairsDescription, string sSummaryText, string sTitleText)
+    {
+        // Deactivates the whole street price group, children included.
+        mpStreetPriceParent.SetActiveRecursively(false);
+        
+        ApplyBudgetFigures(nTotalRegionIncome, nEventBonus, nMissionBonus, nTotalValue, advisorDead, sCorruptionText, sInternalAffairsDescription, sSummaryText, sTitleText);
+    }
+
+    /// <summary>
+    /// Fills everything both budget setters share: the advisor sprite and name, the title, the
+    /// income figures, internal affairs and the summary. Money amounts are whole thousands shown
+    /// with a K suffix. The street price group is left to the callers.
+    /// </summary>
+    void ApplyBudgetFigures(int nTotalRegionIncome, int nEventBonus, int nMissionBonus, int nTotalValue, bool advisorDead, string sCorruptionText, string sInternalAffairsDescription, string sSummaryText, string sTitleText)
+    {
         #region SPRITE
         // The sprite name has to be set before the advisor name line below, which derives the
         // shown name from it.
@@ -137,48 +163,15 @@
         // The name comes from the sprite just chosen, so a dead advisor shows the name tied to
         // Advisor_2.
         mpAdvisorName.text = CStatsManager.GetCharNameFromSprite(mpCharacter.spriteName);
-  		mpRegionIncomeValue.text   = "$"+nTotalRegionIncome.ToString()+"K";
+        mpRegionIncomeValue.text = "$" + nTotalRegionIncome.ToString() + "K";
         // A negative bonus puts the sign in front of the dollar symbol. For example, -3 becomes "-
         // $3K", while 3 becomes "$3K".
-        mpEventBonusValue.text     = (nEventBonus<0 ? "- " : string.Empty) + "$" + (Mathf.Abs(nEventBonus)).ToString()+"K";
-        mpMissionBonusValue.text   = "$"+nMissionBonus.ToString()+"K";
-        // Unlike the other amounts, the total has no dollar sign, so 120 is shown as "120K".
-        mpTotalValue.text          = nTotalValue.ToString()+"K";
-
-        mpStreetPriceValue.text       = "$" + sStreetPriceValue;
-        mpStreetPriceDescription.text = sStreetPriceText;
- 
-        // Corruption arrives as text and only has a percent sign appended, so "40" becomes "40%".
-        mpInternalAffairsValue.text = (sCorruptionText) + "%";
-        mpInternalAffairsDescription.text = sInternalAffairsDescription;
-        mpSummary.text = sSummaryText;
-	}
-
-    /// <summary>
-    /// Same as SetBudget but without street price inputs. While hidden, the street price labels
-    /// keep whatever text they last had.
-    /// </summary>
-    public void SetBudgetNoStreetPrice(GameEvent pEvent, int nTotalRegionIncome, int nEventBonus, int nMissionBonus, int nTotalValue, bool advisorDead, string sMissionRewardText, string sCorruptionText, string sInternalAffairsDescription, string sSummaryText, string sTitleText)
-    {
-        // Deactivates the whole street price group, children included.
-        mpStreetPriceParent.SetActiveRecursively(false);
-        
-        #region SPRITE
-        if (advisorDead)
-            mpCharacter.spriteName = "Advisor_2";
-        else
-            mpCharacter.spriteName = "Advisor_1";
-
-        mpCharacter.MarkAsChanged();
-        #endregion
-
-        mpTitleText.text = sTitleText;
-        mpAdvisorName.text = CStatsManager.GetCharNameFromSprite(mpCharacter.spriteName);
-        mpRegionIncomeValue.text = "$" + nTotalRegionIncome.ToString() + "K";
         mpEventBonusValue.text = (nEventBonus < 0 ? "- " : string.Empty) + "$" + (Mathf.Abs(nEventBonus)).ToString() + "K";
         mpMissionBonusValue.text = "$" + nMissionBonus.ToString() + "K";
+        // Unlike the other amounts, the total has no dollar sign, so 120 is shown as "120K".
         mpTotalValue.text = nTotalValue.ToString() + "K";
 
+        // Corruption arrives as text and only has a percent sign appended, so "40" becomes "40%".
         mpInternalAffairsValue.text = (sCorruptionText) + "%";
         mpInternalAffairsDescription.text = sInternalAffairsDescription;
         mpSummary.text = sSummaryText;
